The palette's paint routine draws a swatch in two places: once for every ordinary swatch and again for the swatch under the mouse. Both copies repeat the same pixel arithmetic for the cell position, the 2-pixel inset, the transparency pattern and the colour fill. Only the background brush differs between them. Any change to swatch size, inset or layering has to be made twice and kept in step by hand. The control should have a single definition of how one swatch is drawn. Its on-screen output, hover behaviour and click behaviour must stay exactly as they are.

OnPaint walks every entry of UserColors, tracking a column x and a row y that wrap after 16. For each swatch that is not the hovered one it does four things. It fills the whole 17-pixel cell with white and draws backtrans 2 pixels in. It fills a rectangle of the swatch colour at the same 2-pixel offset, sized BoxSize - 3. Then it strokes the cell with a CadetBlue pen. After the loop, the hovered swatch at colorindex is repainted from its column colorindex % 16 and row colorindex / 16. It gets a Salmon fill, the same backtrans image, the same inset colour fill, and a wider semi-transparent CornflowerBlue frame.

The first three drawing steps of each branch match token for token. The only differences are the brush behind the cell and whether x, y or x1, y1 feed the expressions. Each branch writes "x * BoxSize + LeftTop.X" three times, so the cell origin is worked out six times per branch in two copies. This is the real weakness here. If someone changes the inset, the colour size, or the order of the transparency pattern and the colour, the normal and hovered swatches can drift apart without anyone noticing.

I plan a private helper, DrawSwatch, placed in the OnPaint region. It takes the Graphics, the column, the row, the colour and the background brush. It computes left and top once, fills the cell with the background, draws backtrans at left + 2, top + 2, and fills the colour inside a disposed SolidBrush at the same offset with size BoxSize - 3. The loop calls it with Brushes.White and UserColors[i]. The highlight block calls it with Brushes.Salmon and UserColors[colorindex].

The border stays with each caller on purpose. The ordinary swatch gets a 1-pixel CadetBlue rectangle of BoxSize. The highlight gets a 2-pixel translucent pen on a rectangle of BoxSize + 1, so that it spills over its neighbours. Putting a "highlighted" flag inside the helper would only move the branch somewhere else. I also considered passing an index to the helper instead of a column and row. But the loop already carries x and y for the CadetBlue border, and the highlight already computes x1 and y1 for its pen rectangle. Taking column and row lets both callers keep their existing positioning untouched.

Two examples check the arithmetic. For index 17 the loop reaches it with x = 1, y = 1. Today the white cell is drawn at (1*17+8, 1*17+24) = (25, 41), size 17×17, and the colour at (27, 43), size 14×14. The helper computes left = 25 and top = 41, giving the same two rectangles and backtrans at (27, 43). For a hovered colorindex of 20, x1 = 4 and y1 = 1. Today the Salmon cell sits at (76, 41) with the colour at (78, 43). The helper produces exactly those values, and the pen rectangle after it is unchanged.

The order of drawing calls on the Graphics is unchanged in both branches: background, image, colour, then the caller's border. So the rendered pixels should be identical, and the swatches skipped in the loop are still the same ones. The loop still runs over UserColors.Length with the same wrap, so it does not gain a dependence on there being exactly 32 entries. Brushes.White and Brushes.Salmon are shared system brushes and are not disposed. The colour brush is still created and disposed per swatch, as now.

Two comments need care. The old note about a "white margin inside the CadetBlue border" is only true for the loop caller. I move the general inset comment into the helper and phrase it in terms of the background brush. I keep a short note at the loop call that says white is what leaves the white margin. The existing comment about wrapping after 16 swatches and the 4色の塗りわけ and 枠環 markers still describe the loop correctly, so they stay.

Nothing outside painting is affected. UserColors, AddUserColor, ClickedColor and PaletteClicked keep their names and behaviour, and the mouse handlers still drive colorindex the same way. The existing tests click at fixed coordinates and compare ClickedColor or the first entries of UserColors, so they should keep passing. A useful extra test would render the control to a bitmap with colorindex at -1 and again after a simulated move over a cell. It would then assert the pixel colours at a cell's margin and centre: white and the swatch colour for an ordinary cell, and salmon and the swatch colour for the hovered one.

@@ -258,6 +258,25 @@
         //////////////////////////////////////////
 
         #region OnPaint
+        /// <summary>
+        /// Draws the swatch at the given column and row: the background brush over the whole cell,
+        /// the transparency pattern and then the colour. The border is left to the caller, since
+        /// normal and highlighted swatches frame their cells differently.
+        /// </summary>
+        private void DrawSwatch(System.Drawing.Graphics g, int x, int y, System.Drawing.Color color, System.Drawing.Brush background)
+        {
+            int left = x * BoxSize + LeftTop.X;
+            int top = y * BoxSize + LeftTop.Y;
+            g.FillRectangle(background, new System.Drawing.Rectangle(left, top, BoxSize, BoxSize));
+            g.DrawImage(backtrans, left + 2, top + 2);
+            // The colour is inset by 2 pixels at a size of 14, leaving a margin of the background
+            // inside the border the caller draws.
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+            {
+                g.FillRectangle(brush, new System.Drawing.Rectangle(left + 2, top + 2, BoxSize - 3, BoxSize - 3));
+            }
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             // The frame rectangle is shrunk by one pixel so that its right and bottom edges stay
@@ -278,14 +297,8 @@
                 if (this.colorindex != i)
                 {
                     //4色の塗りわけ
-                    e.Graphics.FillRectangle(System.Drawing.Brushes.White, new System.Drawing.Rectangle(x * BoxSize + LeftTop.X, y * BoxSize + LeftTop.Y, BoxSize, BoxSize));
-                    e.Graphics.DrawImage(backtrans, x * BoxSize + LeftTop.X + 2, y * BoxSize + LeftTop.Y + 2);
-                    // The colour is inset by 2 pixels at a size of 14, leaving a white margin
-                    // inside the CadetBlue border drawn next.
-                    using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(UserColors[i]))
-                    {
-                        e.Graphics.FillRectangle(brush, new System.Drawing.Rectangle(x * BoxSize + LeftTop.X + 2, y * BoxSize + LeftTop.Y + 2, BoxSize - 3, BoxSize - 3));
-                    }
+                    // A white background leaves a white margin inside the CadetBlue border drawn next.
+                    DrawSwatch(e.Graphics, x, y, UserColors[i], System.Drawing.Brushes.White);
                     //枠環
                     e.Graphics.DrawRectangle(System.Drawing.Pens.CadetBlue, new System.Drawing.Rectangle(x * BoxSize + LeftTop.X, y * BoxSize + LeftTop.Y, BoxSize, BoxSize));
                 }
@@ -307,12 +320,7 @@
                 int x1 = colorindex % 16;
                 int y1 = colorindex / 16;
 
-                e.Graphics.FillRectangle(System.Drawing.Brushes.Salmon, new System.Drawing.Rectangle(x1 * BoxSize + LeftTop.X, y1 * BoxSize + LeftTop.Y, BoxSize, BoxSize));
-                e.Graphics.DrawImage(backtrans, x1 * BoxSize + LeftTop.X + 2, y1 * BoxSize + LeftTop.Y + 2);
-                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(UserColors[colorindex]))
-                {
-                    e.Graphics.FillRectangle(brush, new System.Drawing.Rectangle(x1 * BoxSize + LeftTop.X + 2, y1 * BoxSize + LeftTop.Y + 2, BoxSize - 3, BoxSize - 3));
-                }
+                DrawSwatch(e.Graphics, x1, y1, UserColors[colorindex], System.Drawing.Brushes.Salmon);
                 // A semi-transparent pen 2 pixels wide on a box one pixel larger makes the
                 // highlight spill past the cell border.
                 using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(128, System.Drawing.Color.CornflowerBlue), 2))
